The mouse down, mouse up and mouse move handlers of GraphicControl each carry their own copy of the same rule for choosing the left, middle or right per-button hook. The three copies differ only in which hooks they call, and the explanation of how button chords and XButtons are treated is attached to the mouse-down copy alone. The rule should exist and be explained in one place, so that it cannot drift between the three events. Behaviour must not change: the same hooks run for the same buttons, with the same arguments and in the same order, and subclass overrides still take effect.

ManagerMouseDownHandler, ManagerMouseUpHandler and ManagerMouseMoveHandler all begin with a switch on e.MouseEventArgs.Button. Each switch has the same three cases, Left, Middle and Right, and each case passes sender and e to one virtual hook. Apart from the Down, Up or Move part of the hook names, the three blocks are identical. That makes one rule written three times, in handlers that otherwise have nothing to decide about buttons.

The duplication has a practical cost because the rule is less obvious than it looks. MouseButtons is a flags enum and a switch compares exact values, so a combination of buttons matches no case at all. That fact is explained only in the summary of the mouse-down handler, although it matters most for moves, where several buttons can be held at once. Someone who later wants XButton1 or chords handled would have to find and change three switches, and missing one would give a press and its release different treatment.

I want the selection to live in a single private method, DispatchMouseButton, which receives sender, the event arguments and the three candidate hooks. It contains the only remaining switch on the button and calls the hook that matches. Each handler then states only what is specific to it, namely which left, middle and right hooks belong to its event. The explanation of exact matching moves to that method, where it covers all three events.

The hooks are passed as Action<object, ViewportMouseEventArgs>. The hooks take exactly those two parameters and return nothing, so the method groups convert directly, and the System namespace is already imported. EventHandler<ViewportMouseEventArgs> would also read naturally, but these hooks are not event subscribers, and older framework versions constrain its type argument to EventArgs. Action avoids any question about that and says plainly that this is a call to be made.

The point I have to be careful about is overriding, since the hooks exist for subclasses, and the program does have classes derived from this control, PreviewControl being one. Creating a delegate from this.ManagerLeftMouseDownHandler on a virtual method binds to the implementation of the runtime type, not to the empty one declared here. An override in a subclass is therefore still the method that runs. Had I written base or used some static lookup, that would be lost, but a method group on this keeps virtual dispatch intact.

Take a mouse-down event whose Button is MouseButtons.Right. Today the switch in ManagerMouseDownHandler reaches the Right case and calls ManagerRightMouseDownHandler(sender, e), after which the handler goes on to its check of this.yw. With the shared method, the handler passes its three mouse-down hooks, the switch inside DispatchMouseButton reaches its Right case, and right(sender, e) invokes the same ManagerRightMouseDownHandler with the same two objects. Control then returns to the handler, and the this.yw check follows as before.

Now take a move with both the left and right buttons held, so Button is MouseButtons.Left | MouseButtons.Right. The present switch compares that combined value with Left, Middle and Right, finds no equal one, and no hook runs; the handler simply continues to its this.yy check. The shared switch makes the same three comparisons and also has no default case, so again nothing is called. A move with MouseButtons.None behaves the same way, and so does a press of XButton1.

I considered testing the flags with a bitwise check while gathering the code, so that a chord would reach both the left and the right hook. That would be a change in results, because an override written for a pure left drag would suddenly run during a chord as well. This work is meant to leave the outcome alone, so exact matching stays, and it is now documented as a rule of the dispatch instead of a remark about one handler.

Another option is to merge the three handlers into one that takes the kind of event as a parameter. It would shorten the code further, but each handler continues with its own member, this.yw, this.yx or this.yy, so the merged method would need branching on the kind in several places. Only the button selection is truly common, and extracting just that keeps the handlers readable. Their names and signatures also stay as they are, which matters because they are protected internal virtual and may be overridden or called elsewhere.

There is a small price. Each call now creates three delegates, even when no hook matches, and mouse moves arrive often. These are short-lived objects, and their cost is probably negligible beside the work a CAD viewport does on a move. Caching them in fields would add nine fields and some initialisation to save very little, so I leave that out. The method itself uses no instance state, so it can be static.

Failure behaviour also carries over. The button is still read through e.MouseEventArgs before any hook is called, so a null wrapper or a null inner argument still throws a NullReferenceException at the start of the handling, only one frame deeper. An exception thrown by a hook still propagates out of the handler before its null-checked call. Two comments need attention: the mouse-down summary speaks of a switch that will no longer be there, so it has to be reworded, and the header should mention that the three handlers share the dispatch.

A test can pin this down with a subclass that overrides all nine hooks and records which one ran. For each of down, up and move it should send Left, Middle and Right and expect exactly one matching record with the same sender and arguments. It should also send None, XButton1 and Left | Right and expect no record. The mistake this structure makes possible is passing hooks in the wrong order or from the wrong event, and the compiler cannot catch that because all three parameters have the same type, so checking all nine combinations is worthwhile.

@@ -3,8 +3,9 @@
  * and modeler events, and turns each event into calls on this control that end in the matching
  * base Control On* method. Keyboard, mouse and modeler subscriptions come in Handle/Unhandle pairs
  * that add and remove the same handler sets, so both halves of a pair must be given the same
- * manager. Mouse down, up and move handlers first dispatch by button to virtual per-button hooks,
- * which are empty here and can be overridden by subclasses. Dock container activation tracks the
+ * manager. Mouse down, up and move handlers first dispatch by button, through one shared method, to
+ * virtual per-button hooks, which are empty here and can be overridden by subclasses. Dock
+ * container activation tracks the
  * active viewport. The menu code builds the menu bar once and toggles it in the dock site, keeping
  * ShowMenu and each Eyeshot viewport's toolbar button in step.
  */
@@ -311,23 +312,17 @@
         }
 
         /// <summary>
-        /// MouseButtons is a flags enum and the switch matches exact values, so a chord such as
-        /// Left|Right, or an XButton, matches no case and reaches no per-button hook.
+        /// The per-button hook is chosen by DispatchMouseButton and runs before the rest of the
+        /// mouse-down handling.
         /// </summary>
         protected internal virtual void ManagerMouseDownHandler(object sender, ViewportMouseEventArgs e)
         {
-            switch (e.MouseEventArgs.Button)
-            {
-                case MouseButtons.Left:
-                    this.ManagerLeftMouseDownHandler(sender, e);
-                    break;
-                case MouseButtons.Middle:
-                    this.ManagerMiddleMouseDownHandler(sender, e);
-                    break;
-                case MouseButtons.Right:
-                    this.ManagerRightMouseDownHandler(sender, e);
-                    break;
-            }
+            DispatchMouseButton(
+                sender,
+                e,
+                this.ManagerLeftMouseDownHandler,
+                this.ManagerMiddleMouseDownHandler,
+                this.ManagerRightMouseDownHandler);
 
             if (this.yw != null)
             {
@@ -364,83 +359,97 @@
         /// </summary>
         protected internal virtual void ManagerMouseUpHandler(object sender, ViewportMouseEventArgs e)
         {
+            DispatchMouseButton(
+                sender,
+                e,
+                this.ManagerLeftMouseUpHandler,
+                this.ManagerMiddleMouseUpHandler,
+                this.ManagerRightMouseUpHandler);
+
+            if (this.yx != null)
+            {
+                this.yx(this, e);
+            }
+
+            base.OnMouseUp(e.MouseEventArgs);
+        }
+
+        /// <summary>
+        /// Empty override point for left-button releases.
+        /// </summary>
+        protected internal virtual void ManagerLeftMouseUpHandler(object sender, ViewportMouseEventArgs e)
+        {
+        }
+
+        protected internal virtual void ManagerMiddleMouseUpHandler(object sender, ViewportMouseEventArgs e)
+        {
+        }
+
+        protected internal virtual void ManagerRightMouseUpHandler(object sender, ViewportMouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// During a move, Button holds the buttons pressed at the time; plain hovering reports
+        /// MouseButtons.None and so reaches no per-button hook.
+        /// </summary>
+        protected internal virtual void ManagerMouseMoveHandler(object sender, ViewportMouseEventArgs e)
+        {
+            DispatchMouseButton(
+                sender,
+                e,
+                this.ManagerLeftMouseMoveHandler,
+                this.ManagerMiddleMouseMoveHandler,
+                this.ManagerRightMouseMoveHandler);
+
+            if (this.yy != null)
+            {
+                this.yy(this, e);
+            }
+
+            base.OnMouseMove(e.MouseEventArgs);
+        }
+
+        /// <summary>
+        /// Empty override point for moves with only the left button held, which in practice means a
+        /// left-button drag.
+        /// </summary>
+        protected internal virtual void ManagerLeftMouseMoveHandler(object sender, ViewportMouseEventArgs e)
+        {
+        }
+
+        protected internal virtual void ManagerMiddleMouseMoveHandler(object sender, ViewportMouseEventArgs e)
+        {
+        }
+
+        protected internal virtual void ManagerRightMouseMoveHandler(object sender, ViewportMouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Calls the hook that belongs to the event's button; shared by mouse down, up and move.
+        /// MouseButtons is a flags enum and the switch matches exact values, so a chord such as
+        /// Left|Right, an XButton or None matches no case and reaches no per-button hook.
+        /// </summary>
+        private static void DispatchMouseButton(
+            object sender,
+            ViewportMouseEventArgs e,
+            Action<object, ViewportMouseEventArgs> left,
+            Action<object, ViewportMouseEventArgs> middle,
+            Action<object, ViewportMouseEventArgs> right)
+        {
             switch (e.MouseEventArgs.Button)
             {
                 case MouseButtons.Left:
-                    this.ManagerLeftMouseUpHandler(sender, e);
+                    left(sender, e);
                     break;
                 case MouseButtons.Middle:
-                    this.ManagerMiddleMouseUpHandler(sender, e);
+                    middle(sender, e);
                     break;
                 case MouseButtons.Right:
-                    this.ManagerRightMouseUpHandler(sender, e);
+                    right(sender, e);
                     break;
             }
-
-            if (this.yx != null)
-            {
-                this.yx(this, e);
-            }
-
-            base.OnMouseUp(e.MouseEventArgs);
-        }
-
-        /// <summary>
-        /// Empty override point for left-button releases.
-        /// </summary>
-        protected internal virtual void ManagerLeftMouseUpHandler(object sender, ViewportMouseEventArgs e)
-        {
-        }
-
-        protected internal virtual void ManagerMiddleMouseUpHandler(object sender, ViewportMouseEventArgs e)
-        {
-        }
-
-        protected internal virtual void ManagerRightMouseUpHandler(object sender, ViewportMouseEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// During a move, Button holds the buttons pressed at the time; plain hovering reports
-        /// MouseButtons.None and so reaches no per-button hook.
-        /// </summary>
-        protected internal virtual void ManagerMouseMoveHandler(object sender, ViewportMouseEventArgs e)
-        {
-            switch (e.MouseEventArgs.Button)
-            {
-                case MouseButtons.Left:
-                    this.ManagerLeftMouseMoveHandler(sender, e);
-                    break;
-                case MouseButtons.Middle:
-                    this.ManagerMiddleMouseMoveHandler(sender, e);
-                    break;
-                case MouseButtons.Right:
-                    this.ManagerRightMouseMoveHandler(sender, e);
-                    break;
-            }
-
-            if (this.yy != null)
-            {
-                this.yy(this, e);
-            }
-
-            base.OnMouseMove(e.MouseEventArgs);
-        }
-
-        /// <summary>
-        /// Empty override point for moves with only the left button held, which in practice means a
-        /// left-button drag.
-        /// </summary>
-        protected internal virtual void ManagerLeftMouseMoveHandler(object sender, ViewportMouseEventArgs e)
-        {
-        }
-
-        protected internal virtual void ManagerMiddleMouseMoveHandler(object sender, ViewportMouseEventArgs e)
-        {
-        }
-
-        protected internal virtual void ManagerRightMouseMoveHandler(object sender, ViewportMouseEventArgs e)
-        {
         }
 
         /// <summary>
